Settings for placement, physics bodies, motors and joints in the game data can only be read when each number is stored as a single-precision float. A density of 2, a rotation of 90 or a translation of 64 held as a whole number, or any value held in double precision, makes object setup throw a cast exception, although its meaning is clear. Accept whole and double-precision numbers for all of these settings, so that data authors need not care how a number is written. Float values, skipped negatives, defaults, flags, and failures on missing or non-numeric required values must stay as they are.

The settings loaders all read numbers the same way: they take an object out of the dictionary and apply a float cast to it. Because the static type is object, that cast is an unboxing, and unboxing in C# demands the exact stored type. A boxed int or a boxed double is not widened or narrowed on the way out; the runtime throws an InvalidCastException. So the loaders depend on how a number happens to be boxed, not only on its value.

That is an awkward thing to ask of a data file. Someone tuning a body naturally writes a density of 2 rather than 2.0, and the two mean the same. How the dictionary reader boxes each form still has to be checked, but it probably keeps whole and fractional numbers apart, and in that case the shorter spelling breaks the object. These loaders also accept dictionaries that did not come straight from a file, so the type in the box is not something they can rely on.

Take density as the first example. With an int 2 under that key, the present condition first finds the value non-null, then casts it to float to compare it with zero, and the exception comes out of the condition itself. The body never gets its settings. Under the new code the value is recognised as an int, becomes 2.0, passes the sign check and lands in the density field. A float 2.0 gives 2.0 both before and after.

Linear damping makes a useful second example, because it shows what must not move. With defaults on, the field starts at 0.1. A float of -1 fails the present comparison with zero, so 0.1 stays, and the new code reaches the same result. An int of -1 throws today; afterwards it is also skipped and leaves 0.1, which is what the author of such a value expects from the existing rule.

The obvious shortcut is Convert.ToSingle from the standard library, and I decide against it. It turns null into zero, so a missing rotation, which fails loudly at the cast today, would quietly become 0. It also parses strings and turns true into 1, so a mistake in the data would pass as a number. I want to widen the set of numeric types and nothing else.

So one small reader, numberFromValue, checks for int, long and double, unboxes each as what it is and converts it to float. Anything else falls through to the same float cast as before. That keeps the failure modes intact: null still gives a NullReferenceException, and a string or a bool still gives an InvalidCastException. Floats take that last path too and come back unchanged.

Changing only the casts would work, but the optional settings name each key two or three times and fetch it as often, once for presence, perhaps once for the sign, and once for the copy. Since every one of those reads has to change anyway, I prefer to state the rule once. loadNumber copies a value when the key is present, and loadNonNegativeNumber does the same but treats a negative number like an absent key. Both take the target field by reference, so an untouched field keeps its default or the caller's earlier value, which is how one set of data can be layered over another.

The difference between those two matters. Linear and angular damping, density, friction and restitution have the sign check today, and gravity scale deliberately does not, so a gravity scale of -1 has to be copied as given. Motor speeds, torques, forces and joint angles also have no sign check, and a negative speed or lower angle is perfectly reasonable. Those all go through loadNumber, and only the five checked keys use the stricter form.

Joint translations are the odd case, since they are given in pixels and converted to physics units. I give them loadPixelLength, which reads the number first and then passes it through PIXELS_TO_PHYSICS, the same conversion as now. An int 64 under lower_translation throws today; afterwards it is converted exactly as a float 64 is. An absent translation still leaves the field alone, so no default is pushed through the conversion.

Placement is not optional in the same sense. Rotation is always read, and scale_x and scale_y are both read once there is no single scale, so there I use the reader directly instead of the forms that skip absent keys. Turning those into optional reads would hide incomplete data and leave whatever the struct held before. An int 90 for rotation becomes 90, and a scale of 2 sets both axes to 2.

I leave the boolean flags alone. They are unboxed as bool, and accepting 0 or 1 for them would be a separate decision about what counts as a flag, not a matter of how a number is stored. The loader signatures and the structs also stay the same. Crane passes its prismatic_joint dictionary with defaults on, and RoboCam does the same with rotation_joint, so both gain the wider input without any work on their side.

The helpers are private and static. They touch no instance state, and keeping them private means they cannot collide with anything a subclass defines. Subclasses that cast numbers themselves probably have the same restriction in their own reads, and that should be looked at separately; widening what this class offers to them is not needed to make its own loaders sound.

Precision deserves a brief thought. A double is narrowed to the nearest float, which is all the fields can hold, and very large whole numbers may round, though no sensible damping, angle or pixel distance comes near that range. A NaN still fails the comparison with zero, so the five checked settings ignore it as they do today.

A test should feed each loader the same settings once as floats, once as ints and once as doubles, and expect equal structs. It should pin that a negative friction keeps the earlier value while a negative gravity scale is copied, that absent optional keys leave a prefilled struct untouched with defaults off, and that a missing rotation or a string under density still throws. One case for a translation should compare against the pixel conversion of the same float.

@@ -5,7 +5,8 @@
  * dictionaries read from gameobject_data.plist, so loadData (or setupGameObjects) must run before
  * any object is created, and cleanupData clears that shared state. Protected helpers copy settings
  * from dictionaries into small structs for placement, physics bodies, motors and joints, skipping
- * absent keys so defaults or earlier values stay. Other members build looping animations, weld and
+ * absent keys so defaults or earlier values stay; numbers in them may be stored as whole numbers,
+ * floats or doubles. Other members build looping animations, weld and
  * revolute joints in the current physics world, movements chosen from per-type or per-instance
  * data, and local-to-global transforms.
  */
@@ -441,6 +442,79 @@
         public float gravityScale;
     }
 
+    // Numbers in data.
+
+    /// <summary>
+    /// Converts a number taken from a data dictionary to float. Unboxing only accepts the exact
+    /// stored type, so whole numbers and doubles are unboxed as what they are and then converted.
+    /// </summary>
+    private static float numberFromValue(object value)
+    {
+        // Whole numbers, e.g. a density written as 2 instead of 2.0.
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value is long)
+        {
+            return (long)value;
+        }
+
+        // Double precision is narrowed to the nearest float.
+        if (value is double)
+        {
+            return (float)(double)value;
+        }
+
+        // Floats pass through unchanged; a missing value or any other type throws here.
+        return (float)value;
+    }
+
+    /// <summary>
+    /// Copies the number stored under key into setting; an absent key leaves setting untouched.
+    /// </summary>
+    private static void loadNumber(NSDictionary data, string key, ref float setting)
+    {
+        object value = data.objectForKey(key);
+
+        if (value != null)
+        {
+            setting = numberFromValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Same as loadNumber, but a negative number is treated like an absent key.
+    /// </summary>
+    private static void loadNonNegativeNumber(NSDictionary data, string key, ref float setting)
+    {
+        object value = data.objectForKey(key);
+
+        if (value != null)
+        {
+            float number = numberFromValue(value);
+
+            if (number >= 0)
+            {
+                setting = number;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as loadNumber, but the stored number is in pixels and is converted to physics units.
+    /// </summary>
+    private static void loadPixelLength(NSDictionary data, string key, ref float setting)
+    {
+        object value = data.objectForKey(key);
+
+        if (value != null)
+        {
+            setting = PhysicsSystem.PIXELS_TO_PHYSICS(numberFromValue(value));
+        }
+    }
+
     /// <summary>
     /// Fills placement from a data dictionary; position and rotation are always read, while scale
     /// comes from one of three sources checked in order.
@@ -462,7 +536,7 @@
 
         // Rotation.
 
-        gameObjectBasicData.rotation = (float)data.objectForKey("rotation");
+        gameObjectBasicData.rotation = numberFromValue(data.objectForKey("rotation"));
         
         // Scale.
         
@@ -475,13 +549,13 @@
             // A single "scale" sets both axes, e.g. scale 2 gives scaleX = scaleY = 2, and
             // scale_x/scale_y are not read.
             gameObjectBasicData.scaleX =
-            gameObjectBasicData.scaleY = (float)data.objectForKey("scale");
+            gameObjectBasicData.scaleY = numberFromValue(data.objectForKey("scale"));
         }
         else
         {
             // Reached only when "scale" is absent; both scale_x and scale_y are then read.
-            gameObjectBasicData.scaleX = (float)data.objectForKey("scale_x");
-            gameObjectBasicData.scaleY = (float)data.objectForKey("scale_y");
+            gameObjectBasicData.scaleX = numberFromValue(data.objectForKey("scale_x"));
+            gameObjectBasicData.scaleY = numberFromValue(data.objectForKey("scale_y"));
         }
     }
 
@@ -501,48 +575,19 @@
             gameObjectPhysicsData.friction = 0.2f;
             gameObjectPhysicsData.restitution = 0f;
             gameObjectPhysicsData.gravityScale = 1.0f;
-        }
-
-        // Linear damping.
-        if(data.objectForKey("linear_damping") != null &&
-           (float)data.objectForKey("linear_damping") >= 0) {
-            // Negative values are skipped, e.g. linear_damping -1 leaves 0.1 in place with
-            // defaults on; the same check applies to the next four keys.
-            gameObjectPhysicsData.linearDamping = (float)data.objectForKey("linear_damping");
         }                         
 
-        // Angular damping.
-        if(data.objectForKey("angular_damping") != null &&
-           (float)data.objectForKey("angular_damping") >= 0) {
-            gameObjectPhysicsData.angularDamping = (float)data.objectForKey("angular_damping");
-        }
-
-        // Density.
-        if(data.objectForKey("density") != null &&
-           (float)data.objectForKey("density") >= 0) {
-            gameObjectPhysicsData.density = (float)data.objectForKey("density");
-        }
-        
-        // Friction.
-        if(data.objectForKey("friction") != null &&
-           (float)data.objectForKey("friction") >= 0) {
-            gameObjectPhysicsData.friction = (float)data.objectForKey("friction");   
-        }
-        
-        // Restitution.
-        if(data.objectForKey("restitution") != null &&
-           (float)data.objectForKey("restitution") >= 0) {
-            gameObjectPhysicsData.restitution = (float)data.objectForKey("restitution");
-        }
-
-        // Gravity.
-        if(data.objectForKey("gravity_scale") != null) {
-          // Unlike the keys above, there is no sign check, so a negative gravity scale is copied
-          // as given.
-          float gravityScale = (float)data.objectForKey("gravity_scale");
-
-          gameObjectPhysicsData.gravityScale = gravityScale;
-        }
+        // Damping, density, friction and restitution. Negative values are skipped, e.g.
+        // linear_damping -1 leaves 0.1 in place with defaults on.
+        loadNonNegativeNumber(data, "linear_damping", ref gameObjectPhysicsData.linearDamping);
+        loadNonNegativeNumber(data, "angular_damping", ref gameObjectPhysicsData.angularDamping);
+        loadNonNegativeNumber(data, "density", ref gameObjectPhysicsData.density);
+        loadNonNegativeNumber(data, "friction", ref gameObjectPhysicsData.friction);
+        loadNonNegativeNumber(data, "restitution", ref gameObjectPhysicsData.restitution);
+
+        // Gravity. Unlike the keys above, there is no sign check, so a negative gravity scale is
+        // copied as given.
+        loadNumber(data, "gravity_scale", ref gameObjectPhysicsData.gravityScale);
     }
 
     /// <summary>
@@ -575,16 +620,10 @@
         }
         
         // Motor speed.
-        if (data.objectForKey("motor_speed") != null)
-        {          
-          gameObjectPhysicsMotorData.speed = (float)data.objectForKey("motor_speed");                        
-        }
+        loadNumber(data, "motor_speed", ref gameObjectPhysicsMotorData.speed);
 
         // Motor max torque.
-        if (data.objectForKey("motor_max_torque") != null)
-        {
-          gameObjectPhysicsMotorData.maxTorque = (float)data.objectForKey("motor_max_torque");
-        }
+        loadNumber(data, "motor_max_torque", ref gameObjectPhysicsMotorData.maxTorque);
     }
 
     /// <summary>
@@ -616,17 +655,10 @@
         }
         
         // Position Range.
-        if (data.objectForKey("lower_translation") != null)
-        {
-            // Translations are given in pixels and converted to physics units, while motor force
-            // and speed below are copied unchanged.
-            gameObjectPhysicsPrismaticJointData.lowerTranslation = PhysicsSystem.PIXELS_TO_PHYSICS((float)data.objectForKey("lower_translation"));
-        }
-        
-        if (data.objectForKey("upper_translation") != null)
-        {
-            gameObjectPhysicsPrismaticJointData.upperTranslation =PhysicsSystem.PIXELS_TO_PHYSICS(  (float)data.objectForKey("upper_translation"));
-        }
+        // Translations are given in pixels and converted to physics units, while motor force and
+        // speed below keep their units.
+        loadPixelLength(data, "lower_translation", ref gameObjectPhysicsPrismaticJointData.lowerTranslation);
+        loadPixelLength(data, "upper_translation", ref gameObjectPhysicsPrismaticJointData.upperTranslation);
         
         // Limit enabled.
         if (data.objectForKey("limit_enabled") != null)
@@ -635,16 +667,10 @@
         }
         
         // Motor Force.
-        if (data.objectForKey("motor_max_force") != null)
-        {
-          gameObjectPhysicsPrismaticJointData.maxMotorForce = (float)data.objectForKey("motor_max_force");
-        }
-        
+        loadNumber(data, "motor_max_force", ref gameObjectPhysicsPrismaticJointData.maxMotorForce);
+
         // Motor Speed.
-        if (data.objectForKey("motor_speed") != null)
-        {
-          gameObjectPhysicsPrismaticJointData.motorSpeed = (float)data.objectForKey("motor_speed");
-        }        
+        loadNumber(data, "motor_speed", ref gameObjectPhysicsPrismaticJointData.motorSpeed);
         
         // Motor enabled.
         if (data.objectForKey("motor_enabled") != null)
@@ -667,7 +693,7 @@
     }
 
     /// <summary>
-    /// Works like the prismatic loader but converts no value, including the angles.
+    /// Works like the prismatic loader but applies no unit conversion, not even to the angles.
     /// </summary>
     protected void loadPhysicsRotationJointSettingsFrom(NSDictionary data, ref GameObjectPhysicsRotationJointData gameObjectPhysicsRotationJointData, bool useDefaults)
     {
@@ -682,15 +708,8 @@
         }
         
         // Angle Range.
-        if (data.objectForKey("lower_angle") != null)
-        {
-            gameObjectPhysicsRotationJointData.lowerAngle = (float)data.objectForKey("lower_angle");
-        }
-        
-        if (data.objectForKey("upper_angle") != null)
-        {
-            gameObjectPhysicsRotationJointData.upperAngle = (float)(data.objectForKey("upper_angle"));
-        }
+        loadNumber(data, "lower_angle", ref gameObjectPhysicsRotationJointData.lowerAngle);
+        loadNumber(data, "upper_angle", ref gameObjectPhysicsRotationJointData.upperAngle);
         
         // Limit enabled.
         if (data.objectForKey("limit_enabled") != null)
@@ -699,16 +718,10 @@
         }        
         
         // Motor Torque.
-        if (data.objectForKey("motor_max_torque") != null)
-        {          
-          gameObjectPhysicsRotationJointData.maxMotorTorque = (float)data.objectForKey("motor_max_torque");
-        }
-        
+        loadNumber(data, "motor_max_torque", ref gameObjectPhysicsRotationJointData.maxMotorTorque);
+
         // Motor Speed.
-        if (data.objectForKey("motor_speed") != null)
-        {     
-          gameObjectPhysicsRotationJointData.motorSpeed = (float)data.objectForKey("motor_speed");
-        }
+        loadNumber(data, "motor_speed", ref gameObjectPhysicsRotationJointData.motorSpeed);
 
         // Motor enabled.
         if (data.objectForKey("motor_enabled") != null)
